Telephone numbers are not handled the same way across the patient form's save and search paths. A new patient's phone is stored without spaces. Editing that patient saves the number exactly as typed, spaces included. A search keeps the spaces too, so typing "06 12 34" never finds a number stored as "061234".

The insert path also fails on any text box whose name is shorter than seven characters, and the whole insert is lost.

Phone columns should be stored and searched in one consistent spaceless form. Short control names must no longer break an insert.

The only place that treats telephone columns specially today is the TextEdit branch of Requete_Insert. It reads Txt.Name.Substring(4,3) and, when that equals "TEL", removes every space before doubling the quotes. Requete_Update's TextEdit branch only doubles quotes. Requete_Rechercher's TextEdit branch doubles quotes and turns "*" into "%". The same control therefore writes a different value depending on whether the patient is being created or edited. The search compares against whichever form happened to be saved last.

Take a control named txt_TEL_Pat holding "06 12 34". Today the insert builds the value '061234', while the update builds TEL_Pat='06 12 34'. If the user searches with "06 12 34", the condition becomes TEL_Pat LIKE '06 12 34', which misses every patient created through the insert path. With the change, all three paths produce '061234': the stored value in insert and update, and the search becomes TEL_Pat LIKE '061234'.

The second weakness sits in the same expression. Substring(4,3) needs a name of at least seven characters. A text box called txt_CP has only six, so it throws ArgumentOutOfRangeException. The catch then returns the exception's message in place of the MAJDonnees result, and no row is inserted. A short name is perfectly valid for every other branch, which only calls Substring(4), so this is a trap in the insert path alone. Once the TEL test is shared with update and search, leaving it unguarded would spread the same failure into those paths too.

I want the decision "is this a telephone column" and the transformation "what text goes into the SQL" to live in one place. Then the three methods cannot drift apart again. I am adding two private helpers next to the shared fields. Est_Telephone checks the name length before taking the three characters and returns false for short names. Valeur_Texte returns the editor's text with spaces removed for telephone columns and quotes doubled for every column. The replace order is the same as the current insert code: spaces first, then quotes.

I considered patching each branch inline with its own length check and Replace(" ",""). That is exactly how the current divergence arose: one copy got the rule and the others did not. A helper keeps the rule single. It also lets the comments describe the behaviour once instead of three times.

I am keeping the comparison exactly as it is: ordinal, upper-case "TEL", on the three characters after the prefix. A column such as Tel_Pat or Telephone does not match today, and it will not match afterwards. Widening the rule to other casings would quietly change what gets stored for columns nobody asked about. Likewise, non-telephone text boxes get exactly the same string as before in all three methods, since Valeur_Texte reduces to the quote doubling they already do.

In the search, the wildcard replacement still runs after the helper. "06 12*" becomes LIKE '0612%'. The blank check still looks at Txt.Text.Trim() before the helper is called. A telephone box containing only spaces therefore still adds no condition, rather than producing LIKE ''. A value like " 06 " is non-blank and becomes LIKE '06', which is the intent.

One consequence is worth noting. Rows that were already saved through Requete_Update carry spaces in their phone column. A spaceless search term will not match them until they are saved again, which now strips the spaces. Before, those rows were the only ones a spaced search could find, so the trade is toward the form the insert path has always written. The stored format for new patients does not change at all.

Requete_Effacer does not need to change, because it only blanks the text. The LookUpEdit, MemoEdit, CheckEdit and DateEdit branches are untouched. So are the trailing-comma and trailing-AND trimming and the error handling, which still returns the exception message. The insert branch's comment currently describes the TEL rule and warns about the seven-character requirement, while the class header comment does not mention the rule at all. The header needs a sentence saying the rule covers all three paths, and the insert comment needs rewriting to say short names are treated as ordinary text.

A test should pin down several things. It should use a form with a text box named txt_TEL_Pat containing "06 12 34". It should check that the insert value list, the update SET clause and the search WHERE clause all contain '061234'. It should check that a text box named txt_CP no longer makes Requete_Insert return an exception message. It should check that a non-telephone text box such as txt_Nom_Pat containing "O'Brien" still yields 'O''Brien' in every path. Finally, it should check that a telephone search text "06 *" produces LIKE '06%'.

@@ -5,7 +5,8 @@
  * four characters dropped, so a control named "txt_Nom_Pat" maps to column Nom_Pat. The update and
  * insert methods run their statement through the ClsAccess instance and return its string result.
  * The search method only returns SELECT text for the caller to run. Any exception comes back as
- * its message in place of that string.
+ * its message in place of that string. Text boxes feeding a telephone column (name after the
+ * prefix starting with TEL) are written and searched without spaces in all three SQL builders.
  */
 using System;
 using System.Data;
@@ -26,6 +27,26 @@
       /// </summary>
       private string   txtSql = "";
       /// <summary>
+      /// Tells whether an editor feeds a telephone column, that is whether its name after the
+      /// four-character prefix starts with TEL. Names too short to hold the prefix and TEL return
+      /// false instead of throwing.
+      /// </summary>
+      private bool Est_Telephone(Control c)
+      {
+         return c.Name.Length >= 7 && c.Name.Substring(4, 3) == "TEL";
+      }
+      /// <summary>
+      /// Returns the text of a text box as it goes into SQL: spaces are removed for telephone
+      /// columns, so "06 12 34" becomes "061234", and single quotes are doubled for every column.
+      /// Insert, update and search all use it, so a number is stored and searched the same way.
+      /// </summary>
+      private string Valeur_Texte(TextEdit Txt)
+      {
+         if (Est_Telephone(Txt))
+            return Txt.Text.Replace(" ", "").Replace("'", "''");
+         return Txt.Text.Replace("'", "''");
+      }
+      /// <summary>
       /// Builds "col='value'," pairs for every matching editor and updates the row whose Code_Pat
       /// equals CodePat, returning what MAJDonnees returns.
       /// </summary>
@@ -51,7 +72,8 @@
                {
                   Txt = new TextEdit();
                   Txt = (TextEdit)c;
-                  txtSql += Txt.Name.Substring(4) + "='" + Txt.Text.Replace("'", "''") + "',";
+                  // Telephone columns lose their spaces, exactly as on insert.
+                  txtSql += Txt.Name.Substring(4) + "='" + Valeur_Texte(Txt) + "',";
                }
                else if (c.GetType() == typeof(MemoEdit))
                {
@@ -133,12 +155,9 @@
                   Txt = (TextEdit)c;
                   field += Txt.Name.Substring(4) + ",";
                   // Columns whose name after the prefix starts with TEL have spaces removed, so
-                  // "06 12 34" is stored as "061234"; the three-character read needs a Name of at
-                  // least seven characters.
-                  if (Txt.Name.Substring(4,3)=="TEL")
-                     value += "'" + Txt.Text.Replace(" ","").Replace("'", "''") + "',";
-                  else 
-                     value += "'" + Txt.Text.Replace("'", "''") + "',";
+                  // "06 12 34" is stored as "061234"; names shorter than seven characters are
+                  // simply treated as ordinary text.
+                  value += "'" + Valeur_Texte(Txt) + "',";
                }
                else if (c.GetType() == typeof(MemoEdit))
                {
@@ -213,9 +232,10 @@
                   Txt = new TextEdit();
                   Txt = (TextEdit)c;
                   // Blank text boxes add no condition; "*" is turned into the SQL wildcard "%", so
-                  // "DUP*" becomes LIKE 'DUP%'.
+                  // "DUP*" becomes LIKE 'DUP%'. Telephone search text loses its spaces to match
+                  // the stored form, so "06 12*" becomes LIKE '0612%'.
                   if (Txt.Text.Trim()!="")
-                     txtSql += Txt.Name.Substring(4) + " LIKE '" + Txt.Text.Replace("'", "''").Replace("*","%") + "' AND ";
+                     txtSql += Txt.Name.Substring(4) + " LIKE '" + Valeur_Texte(Txt).Replace("*","%") + "' AND ";
                }
                else if (c.GetType() == typeof(MemoEdit))
                {
